The compose window can vanish right after it has been asked to appear. Hiding fades the window out and only then takes it off screen. If the window is shown again during that fade, for example by a quick click on the status item or a file dropped on it, the end of the old fade still removes it. Showing a window that is already open also makes it flash fully transparent before fading back in. Showing and hiding should always leave the window in the state that was asked for last, without the flash.

The window's visibility is handled by two methods. `Hide` runs an animation group through `NSAnimationContext.RunAnimation` that fades `Window.Animator.AlphaValue` to 0 over 0.1 seconds. Its completion handler calls `Window.OrderOut`. `Show` sets `Window.AlphaValue` to 0, calls `MakeKeyAndOrderFront`, sets a duration on `NSAnimationContext.CurrentContext` and animates the alpha to 1. Many things call these: the status item's mouse-down handler, `PerformDragOperation`, `SendMessage` at its end, and the app delegate, which hides and shows the window around activation and sending.

The weak spot is that the completion handler in `Hide` does not know whether the window is still supposed to be hidden when it runs. It always orders the window out. Suppose `Hide` starts at time 0 and `Show` is called 50 ms later. `Show` resets alpha to 0, brings the window to the front and starts fading it in. When the hide group ends, its completion fires and calls `OrderOut`. The window the user just asked for is gone, and nothing brings it back. With a 0.1 s fade this window is short but easy to hit: a quick double click on the status item, or a drop that arrives just after the window began hiding.

A second, smaller problem is in `Show`. It sets alpha to 0 unconditionally, so calling it on a window that is already on screen makes the window blink out and fade back. `PerformDragOperation` calls `Show` after every drop, even while the window is open, so every drop onto the open window flickers it. The same reset also makes the race above worse, because a window that was half faded out jumps to fully transparent before it starts to come back.

To fix the race I need a way for a finished fade to tell whether another show or hide came after it. I will use a generation counter, `visibilityGeneration`. Every fade increments it and remembers the value it got. The completion only runs its action if the counter still holds that value. Everything here runs on the main thread, since it is driven by UI events and AppKit animation callbacks, so a plain int with no locking is enough.

I considered two other routes. One is a boolean such as "is hidden" that the completion checks. That breaks when the window is hidden, shown and hidden again inside one fade: the flag would be true again when the first completion fires, and that completion would order the window out early, in the middle of the second fade. The counter handles this case because only the latest fade's completion matches. The other route is to have `Show` cancel the running group. AppKit offers no handle for that through the calls this class already uses, so the counter is the simpler choice.

Both directions should go through the same fade code so the counter is always bumped. I will add a private `FadeWindow (float alpha, Action completion)` helper that wraps `RunAnimation` with the existing 0.1 duration and applies the generation check before calling the completion. `Hide` will pass `Window.OrderOut` as its completion. `Show` will pass null, because it only needs to invalidate any pending hide. This also moves `Show`'s duration setting into a proper animation group instead of writing to `CurrentContext` outside one. That write probably affects whatever else animates in the same pass, and the helper removes the asymmetry between the two methods.

For the flicker, `Show` will reset alpha to 0 only when `Window.IsVisible` is false, that is, when the window is really off screen and should fade in from nothing. If the window is on screen, including one that is part way through a hide, the animator fades from the current alpha up to 1. The comment above that condition will say so. `Hide` keeps clearing `statusItemController.View.Highlighted` right away as before, and the public signatures of `Show` and `Hide` stay the same, so the app delegate and the status item handler keep working unchanged.

Two examples. Hide at t=0 takes generation 1. Show at t=0.05 takes generation 2 and, since the window is still visible, fades from roughly half alpha to 1. When the hide group ends, its completion compares 1 with 2 and does nothing, so the window stays up at full alpha. Today the same sequence ends with the window ordered out. Second, a file dropped onto the open window: today alpha snaps to 0 and fades back. With the change the window is visible, alpha stays at 1, and the fade-in is a no-op.

Edge cases: calling `Hide` twice in a row gives generations 1 and 2. The first completion is skipped and the second orders the window out, which is the correct end state. `Hide` on a window that is already off screen still animates to 0 and orders out, which is harmless as it is today. The app delegate's direct `Window.OrderOut` at start-up bypasses the counter. That is fine, because the next `Show` finds the window invisible and starts from alpha 0.

A test should pin down that Hide followed by Show inside the fade duration leaves `Window.IsVisible` true with alpha 1 after both animations settle, and that Show, Hide, Show, Hide in quick succession leaves the window ordered out. It should also check that `Show` on a visible window never drops its alpha below the current value.

@@ -59,6 +59,9 @@
 		public NSAlert quitWhileSending;
 		StatusItemController statusItemController;
 		List<string> attachments = new List<string> ();
+		// Incremented by every fade, so that a fade which finishes after the window was shown or
+		// hidden again does not act on a state that is no longer wanted.
+		int visibilityGeneration;
 
 		public override void AwakeFromNib ()
 		{
@@ -90,19 +93,34 @@
 
 		public void Show ()
 		{
-			Window.AlphaValue = 0;
+			// A window that is already on screen, possibly half way through fading out, fades in
+			// from its current alpha value instead of flashing to transparent first.
+			if (!Window.IsVisible)
+				Window.AlphaValue = 0;
 			Window.MakeKeyAndOrderFront (this);
-			NSAnimationContext.CurrentContext.Duration = 0.1f;
-			Window.Animator.AlphaValue = 1;
+			FadeWindow (1, null);
 		}
 
 		public void Hide ()
 		{
+			FadeWindow (0, () => Window.OrderOut (this));
+			statusItemController.View.Highlighted = false;
+		}
+
+		/// <summary>
+		/// Fades the window to the given alpha value. The completion runs only if neither Show nor
+		/// Hide was called again while the fade was running.
+		/// </summary>
+		void FadeWindow (float alpha, Action completion)
+		{
+			int generation = ++visibilityGeneration;
 			NSAnimationContext.RunAnimation (context => {
 				context.Duration = 0.1f;
-				Window.Animator.AlphaValue = 0;
-			}, () => Window.OrderOut (this));
-			statusItemController.View.Highlighted = false;
+				Window.Animator.AlphaValue = alpha;
+			}, () => {
+				if (generation == visibilityGeneration && completion != null)
+					completion ();
+			});
 		}
 
 		/// <summary>
